The futures and arbitrage groups for Market leave out the DIY arbitrage market UUAM, so a caller that wants it counted has to test for it separately next to every group check. That is easy to forget, and the broader groups built on the arbitrage set offer no choice either. Let callers ask, per call, for UUAM to count as arbitrage in the arbitrage, option-or-arbitrage, home futures, China futures, future-or-spot and futures-related checks. Checks written the way they are today must keep giving exactly the same answers, UUAM included.

IsArbitrageMarket tests a market against five values: UDFM, UZFM, UGAM, USAM and UNAM. UUAM, the DIY arbitrage market, is not among them, and the comment above the test says so openly: UUAM is kept apart in IsDiyArbitrageMarket, and callers that want both must test each. That separation is deliberate, so I do not treat it as a bug. What is missing is a way to ask for the two together.

The gap grows because the groups are layered. IsHomeFutures and IsChinaFutures both end in a call to IsArbitrageMarket, IsOptionOrArbitrageMarket is IsOption joined with it, IsFutureOrSpot starts from IsHomeFutures, and IsFuturesSelf starts from IsFutureOrSpot. Every one of them inherits the five-market view of arbitrage. A caller of IsFuturesSelf is three steps away from the set that decides the matter, and nothing at that level hints that UUAM is left out.

The need is real in the program. ComboChartWidget asks IsChinaFutures about a security's market in one check and IsDiyArbitrageMarket in another. Whether those two checks ought to be joined is a question for that widget, and I leave it alone. It does show that code dealing with Chinese futures also has to think about UUAM, and today the only tool for that is a second condition written by hand.

The shortest fix would be to put UUAM into the list in IsArbitrageMarket. I reject it, because it changes answers that callers depend on. TradeQuoteService computes its realtime push flag as isPush together with a negated IsArbitrageMarket, so UUAM would silently lose realtime push. KeyboardElfPresentation branches on the same predicate. A wider default is therefore not a small feature; it is a behaviour change in places that never asked for one.

So the choice has to be made per call. I give each of the six predicates a second form that takes a boolean, includeDiyArbitrage, and keep the existing form with its single parameter. The existing form passes false to the new one. The meaning of each group then stands in one body only, and the two forms cannot drift apart when somebody adds a market to a group later.

An optional parameter on the existing methods would be shorter, but it alters their signatures. Already compiled assemblies would no longer find the old method until they are rebuilt, and a method group passed where a function from Market to bool is expected would stop converting. Separate overloads avoid both. One narrow cost remains: assigning such a method group to a var would become ambiguous. The calls I know of invoke the methods directly, so I accept that, though a build of the whole solution should confirm it.

Where the flag takes effect matters too. I want exactly one place that knows what it means, and that is the new form of IsArbitrageMarket, which keeps the five-market test and then adds the flag combined with IsDiyArbitrageMarket. The other five only hand the value down. The alternative, attaching a UUAM test to each predicate separately, gives the same answers today but repeats the rule six times and ignores the layering that the class is built on.

Take UUAM as input. At present IsArbitrageMarket returns false for it, since it is none of the five values, and IsOptionOrArbitrageMarket returns false as well, as its comment states. Afterwards both single-argument calls still return false. With true passed, the list test fails, the flag is set, IsDiyArbitrageMarket matches, and IsArbitrageMarket returns true. The same true travels up through IsHomeFutures, IsFutureOrSpot and IsFuturesSelf, and through IsChinaFutures and IsOptionOrArbitrageMarket.

Take UDFM as the second input. IsArbitrageMarket returns true for it now, because it is the first value in the list. It returns true in the single-argument form and with either value of the flag, since the list test comes first and the flag is never consulted. The option can therefore only ever widen a group by one market. It cannot remove anything, which is the property I want callers to be able to rely on.

The exceptions noted next to the groups must survive. PreciousMetal is in neither branch of IsFutureOrSpot and so returns false there; passing true does not alter that, because only the arbitrage part reacts to the flag. IsNotHomeFutures receives no flag, as no arbitrage test is mentioned for it and its branch is called exactly as before. ShangHaiGold is likewise true for IsChinaFutures and false for IsHomeFutures with either value, as IsDomesticFuture and IsOnlyChinaFutures are still what separates the two.

With false, the flag short-circuits before IsDiyArbitrageMarket is called. The single-argument calls therefore run the same tests in the same order as they do now, with only an extra method call in between. That also means nothing new happens for unusual inputs on the old path, whatever the equality operator of Market does with them.

Some comments need care. The remark in IsArbitrageMarket that callers must test each becomes false, so it has to point at the new form instead. The remark in IsOptionOrArbitrageMarket that only IsDiyArbitrageMarket matches UUAM stops being true as well. The opening description of the class explains how nesting spreads a change, and it is the natural spot to say that UUAM is out by default and which predicates can take it in.

I leave the calling code untouched. ShouldHiddenFiveQuotation is named as one of the users of the arbitrage set, and it keeps calling the single-argument form, so its answer should not move. ComboChartWidget and ToolTipFunction probably have separate reasons for singling out UUAM, such as a different display, and folding those checks together would be a decision for each of them.

A test should pin three things. For UUAM, all six predicates return false in the old form and with false, and true with true. For the five listed arbitrage markets, all six return true in every form. For markets outside the arbitrage groups, such as PreciousMetal and ShangHaiGold, each predicate gives the same answer with false and with true. That last check catches the likeliest mistake, a flag that widens a group by more than UUAM.

@@ -6,6 +6,10 @@
  * IsHongKongFutures and IsCMERealtimeMarket. The class holds no state, and its methods need no
  * call order. Because the groups are nested, adding a market to a base predicate widens every
  * predicate built on it.
+ * The DIY arbitrage market UUAM is left out of IsArbitrageMarket by default. IsArbitrageMarket,
+ * IsOptionOrArbitrageMarket, IsHomeFutures, IsChinaFutures, IsFutureOrSpot and IsFuturesSelf each
+ * have an overload whose includeDiyArbitrage flag takes UUAM in; the flag is handed down the
+ * layers and only IsArbitrageMarket acts on it.
  */
 using GalvaRia.Model;
 
@@ -106,7 +110,18 @@
         // IsHomeFutures covers Chinese futures, the commodity index and arbitrage markets, and
         // IsNotHomeFutures covers the rest. ShangHaiGold counts here only through the second
         // branch, and PreciousMetal is in neither branch, so it returns false.
-        return market.IsHomeFutures() || market.IsNotHomeFutures();
+        return market.IsFutureOrSpot(includeDiyArbitrage: false);
+    }
+
+    /// <summary>
+    /// Is a future or spot, with the DIY arbitrage market counted on request
+    /// </summary>
+    /// <param name="market">The market to test</param>
+    /// <param name="includeDiyArbitrage">true to count UUAM as an arbitrage market</param>
+    public static bool IsFutureOrSpot(this Market market, bool includeDiyArbitrage)
+    {
+        // Only the home branch contains arbitrage markets, so only that branch takes the flag.
+        return market.IsHomeFutures(includeDiyArbitrage) || market.IsNotHomeFutures();
     }
 
     /// <summary>
@@ -114,8 +129,18 @@
     /// </summary>
     public static bool IsOptionOrArbitrageMarket(this Market market)
     {
-        // UUAM is not covered, because only IsDiyArbitrageMarket matches it.
-        return market.IsOption() || market.IsArbitrageMarket();
+        // UUAM is not covered here; the overload below takes it in when asked to.
+        return market.IsOptionOrArbitrageMarket(includeDiyArbitrage: false);
+    }
+
+    /// <summary>
+    /// 是期权或者套利，可选择是否包含DIY套利市场
+    /// </summary>
+    /// <param name="market">The market to test</param>
+    /// <param name="includeDiyArbitrage">true to count UUAM as an arbitrage market</param>
+    public static bool IsOptionOrArbitrageMarket(this Market market, bool includeDiyArbitrage)
+    {
+        return market.IsOption() || market.IsArbitrageMarket(includeDiyArbitrage);
     }
 
     public static bool IsOption(this Market market)
@@ -152,7 +177,18 @@
         // PreciousMetal is listed explicitly because IsFutureOrSpot returns false for it. The
         // trailing list adds index and fund markets, so ShanghaiFund and VIX return true, while
         // UKIndex and NewThreeBoardIndex return false.
-        return market.IsFutureOrSpot() || market.IsOneOfForeign() || market == Markets.PreciousMetal || market.IsOption() || market.IsFuturesIndex() || market.IsOneOf(Markets.ShanghaiIndex, Markets.ShenzhenIndex, Markets.UZZI, Markets.HongkongIndex, Markets.UsaIndex, Markets.ShanghaiFund, Markets.ShenzhenFund, Markets.VIX);
+        return market.IsFuturesSelf(includeDiyArbitrage: false);
+    }
+
+    /// <summary>
+    /// 是否是期货相关的市场，可选择是否包含DIY套利市场
+    /// </summary>
+    /// <param name="market">The market to test</param>
+    /// <param name="includeDiyArbitrage">true to count UUAM as an arbitrage market</param>
+    public static bool IsFuturesSelf(this Market market, bool includeDiyArbitrage)
+    {
+        // Arbitrage markets enter only through IsFutureOrSpot, so the flag goes there.
+        return market.IsFutureOrSpot(includeDiyArbitrage) || market.IsOneOfForeign() || market == Markets.PreciousMetal || market.IsOption() || market.IsFuturesIndex() || market.IsOneOf(Markets.ShanghaiIndex, Markets.ShenzhenIndex, Markets.UZZI, Markets.HongkongIndex, Markets.UsaIndex, Markets.ShanghaiFund, Markets.ShenzhenFund, Markets.VIX);
     }
 
     public static bool IsOnlyChinaFutures(this Market market)
@@ -173,13 +209,35 @@
     {
         // Equals IsHomeFutures plus ShangHaiGold, which enters through IsDomesticFuture:
         // ShangHaiGold is true here but false for IsHomeFutures.
-        return market.IsDomesticFuture() || market == Markets.CommodityIndex || market.IsArbitrageMarket();
+        return market.IsChinaFutures(includeDiyArbitrage: false);
+    }
+
+    /// <summary>
+    /// Chinese futures including ShangHaiGold, with the DIY arbitrage market counted on request
+    /// </summary>
+    /// <param name="market">The market to test</param>
+    /// <param name="includeDiyArbitrage">true to count UUAM as an arbitrage market</param>
+    public static bool IsChinaFutures(this Market market, bool includeDiyArbitrage)
+    {
+        // For the same flag value this still equals IsHomeFutures plus ShangHaiGold.
+        return market.IsDomesticFuture() || market == Markets.CommodityIndex || market.IsArbitrageMarket(includeDiyArbitrage);
     }
 
     public static bool IsHomeFutures(this Market market)
     {
         // 国内期货
-        return market.IsOnlyChinaFutures() || market == Markets.CommodityIndex || market.IsArbitrageMarket();
+        return market.IsHomeFutures(includeDiyArbitrage: false);
+    }
+
+    /// <summary>
+    /// 国内期货，可选择是否包含DIY套利市场
+    /// </summary>
+    /// <param name="market">The market to test</param>
+    /// <param name="includeDiyArbitrage">true to count UUAM as an arbitrage market</param>
+    public static bool IsHomeFutures(this Market market, bool includeDiyArbitrage)
+    {
+        // IsFutureOrSpot and IsFuturesSelf receive UUAM through this method.
+        return market.IsOnlyChinaFutures() || market == Markets.CommodityIndex || market.IsArbitrageMarket(includeDiyArbitrage);
     }
 
     /// <summary>
@@ -293,10 +351,23 @@
     /// </summary>
     public static bool IsArbitrageMarket(this Market market)
     {
-        // UUAM is kept apart in IsDiyArbitrageMarket, so callers that want both must test each.
+        // UUAM is kept apart in IsDiyArbitrageMarket; callers that want both use the overload below.
         // This set feeds IsHomeFutures, IsChinaFutures, ShouldHiddenFiveQuotation and
         // IsOptionOrArbitrageMarket.
-        return market.IsOneOf(Markets.UDFM, Markets.UZFM, Markets.UGAM, Markets.USAM, Markets.UNAM);
+        return market.IsArbitrageMarket(includeDiyArbitrage: false);
+    }
+
+    /// <summary>
+    /// 套利市场，可选择是否包含DIY套利市场
+    /// </summary>
+    /// <param name="market">The market to test</param>
+    /// <param name="includeDiyArbitrage">true to count UUAM as an arbitrage market</param>
+    public static bool IsArbitrageMarket(this Market market, bool includeDiyArbitrage)
+    {
+        // The flag takes effect only here; the predicates built on this one just hand it down.
+        // It can add UUAM to the set but never removes a market from it.
+        return market.IsOneOf(Markets.UDFM, Markets.UZFM, Markets.UGAM, Markets.USAM, Markets.UNAM)
+            || (includeDiyArbitrage && market.IsDiyArbitrageMarket());
     }
 
     /// <summary>
